When no unit table holds a label, a moment, stress or density converts only if it is written one way: newton metres or pascals with a metric prefix, or exactly kg/m³. Everyday metric spellings such as N·mm, kN·cm, N/mm², kN/m², g/cm³ and t/m³ are refused as not being units of the quantity, though their meaning is plain.

Please make these compound metric units convert to SI for those three quantities, with the exponent accepted as ², ^2 or 2 (likewise for cubes). Table units must still win, labels that convert today must keep their factors, and unknown labels must fail with the same message.

ToSi asks the tables first and, when they have no option for the label, falls through to Metric. Metric is the last chance: if it returns null, the caller gets a FieldException saying the label is not a unit of that quantity. So whatever Metric fails to recognise is refused outright, however ordinary the spelling is.

The cause is the shape of Metric. It picks one suffix per quantity, checks that the label ends in it, and looks up whatever stands before it as a prefix. That is right for a length or a force, which are a single unit with a prefix. It is too narrow for a moment, a stress or a density, which are built from two units that can each carry a prefix of their own. Treating "Nm" as one indivisible suffix means only the newton side can ever be scaled.

Take "N/mm²" for a stress. The suffix is "Pa", the label does not end in it, Metric returns null, and ToSi throws with the text "N/mm²" is not a unit of stress. The intended factor is 1e6, the same as for "MPa", which does convert. Similarly "N·mm" for a moment, once the dot is gone, ends in "mm" and not in "Nm", so it is refused where 0.001 is wanted. Density is stricter still: the label has to equal "kg/m³", so "g/cm³" and even "kg/m3" fail.

The obvious small step is to add more suffixes, with "N/mm²" next to "Pa" and so on. I don't like it, because every pairing of force and length becomes its own entry with its own factor, and the list is never complete. The prefix lookup already knows how to read one unit, so the better course is to reuse it on each part of a compound and combine the results. I therefore turn the suffix check and prefix lookup into a helper, Prefixed, which takes the text and the suffix, and let Metric decide per quantity how the parts go together.

For a moment, the split falls just after the first "N": the left part is read as a force and the right part as a length, and the two factors are multiplied. "kN·cm" becomes 1000 times 0.01, which is 10. Labels that work now come out the same: "kNm" splits into "kN" and "m" and gives 1000 times 1, and "mNm" gives 0.001 times 1. If there is no "N" at all, the left part is empty, Prefixed returns null, and the lifted multiplication carries that null through to the usual exception.

Stress tries the pascal form first and only then force over length squared, so "MPa" takes the same route as before. Density goes through the same quotient reader, with mass on top and the third power below. That reader, Per, requires a slash and the expected final digit, so "N/mm" is not accepted as a stress and "kg/m2" is not accepted as a density. Checking the power matters more than it may seem, since a lenient reading would hand the engine a wrong number silently instead of an error.

Mass needs a little care because the SI unit already carries a prefix. If I used "kg" as the suffix, "g" could not be read, and "Mg" would not be read either. Using the gram as the base and scaling by 0.001 lets the ordinary prefix lookup cover all of these: "kg" is 1000 times 0.001, which is exactly 1, so "kg/m³" keeps its factor of 1. The tonne is a name of its own at 1000 and takes no prefix here. With that, "t/m³" and "g/cm³" both come to 1000.

I divide by the length once per power instead of cubing or squaring it first. Squaring 0.001 rounds before the division, and the error can then show up in a factor that ought to be a round number. Dividing step by step, 1 over 0.001 is 1000 and over 0.001 again is 1e6, each rounding to the exact value. This is a small thing, but it lets "N/mm²" and "MPa" compare equal, which anyone switching between the two would expect.

The exponent can be typed raised, after a caret, or as a bare digit, since a keyboard rarely offers the raised form. I fold these spellings inside Metric and not in Plain. Plain is also used by FieldValues and SettingsSpec to compare labels with each other, so widening it would alter matching well beyond this conversion. I fold "^2" and "^3" as pairs instead of dropping every caret, because otherwise something like "N^m" would start to pass as a moment.

Angle stays as strict as it is: only "rad" converts, with a factor of 1, and the comment about taking no prefix now speaks of angle alone. Length, displacement, section length and force call Prefixed with the suffixes they already use, so "Mm" as a length is still 1e6 and "furlong" as a force still throws. The comment on case stays with the comparison it describes, and both comments that speak of a metric prefix alone have to mention compounds, or they would be false.

One effect reaches callers. SettingsSpec calls ToSi inside a try to see whether a token is a unit of a quantity, so tokens such as "N/mm²" will probably be accepted there for a stress when they were turned away before. That is the point of the request, but it is worth checking that the token is then carried on sensibly when no table name matches it. The public signature and the order in ToSi do not move, so a label the tables hold still takes its factor from them.

Tests should run with no application table in use and pin the new factors: "N·mm" at 0.001 and "kN·cm" at 10 for moments, "N/mm²", "N/mm^2" and "N/mm2" all at 1e6 for stress, and "g/cm³" and "t/m³" at 1000 for density. Beside them belong the unchanged cases "kNm", "MPa", "kg/m³" and "rad". The refusals deserve equal weight: "N/mm" as a stress, "kg/m2" as a density, "N" as a moment and "mrad" as an angle should each still raise the FieldException, provided the stored tables don't hold such a label.

@@ -51,6 +51,9 @@
             : [SettingsSpec.Default.UnitOf(q)];
 
     /// <summary>From a quantity in one of its units, to the SI value the engine holds.</summary>
+    /// <remarks>The tables come first. A label they lack is read as a metric unit, which for a
+    /// moment, a stress or a density can be a compound such as "kN·cm", "N/mm²" or
+    /// "g/cm³".</remarks>
     public static double ToSi(Quantity q, string unit)
     {
         if (Of(q) is { } u && Option(u, unit) is { } option)
@@ -60,7 +63,8 @@
             return CanonicalSi(u.Canonical) / option.FromCanonical;
         }
 
-        // A label no table holds can still convert when it is an SI unit with a metric prefix.
+        // A label no table holds can still convert when it is an SI unit with a metric prefix, or
+        // a compound of such units.
         if (Metric(q, unit) is { } si) return si;
         throw new FieldException($"\"{unit}\" is not a unit of {q.ToString().ToLowerInvariant()}.");
     }
@@ -88,33 +92,62 @@
         _ => 1d,
     };
 
-    /// <summary>Units by name alone, as an SI unit with a metric prefix, for labels the
-    /// tables lack.</summary>
+    /// <summary>Units by name alone, for labels the tables lack: an SI unit with a metric
+    /// prefix, or the product or quotient of such units that the quantity stands for.</summary>
     private static double? Metric(Quantity q, string unit)
     {
-        var suffix = q switch
+        // An exponent reads the same raised, after a caret or as a bare digit.
+        var u = Plain(unit.Trim())
+            .Replace("²", "2").Replace("³", "3")
+            .Replace("^2", "2").Replace("^3", "3");
+        return q switch
         {
-            Quantity.Length or Quantity.Displacement or Quantity.SectionLength => "m",
-            Quantity.Force => "N",
-            Quantity.Moment => "Nm",
-            Quantity.Stress => "Pa",
-            Quantity.Angle => "rad",
-            Quantity.Density => "kg/m³",
+            Quantity.Length or Quantity.Displacement or Quantity.SectionLength => Prefixed(u, "m"),
+            Quantity.Force => Prefixed(u, "N"),
+            Quantity.Moment => ForceTimesLength(u),
+            Quantity.Stress => Prefixed(u, "Pa") ?? Per(u, 2, force => Prefixed(force, "N")),
+            // Angle takes no prefix.
+            Quantity.Angle => u == "rad" ? 1d : null,
+            Quantity.Density => Per(u, 3, Mass),
             _ => null,
         };
-        var u = Plain(unit.Trim());
+    }
+
+    /// <summary>The factor of one unit with a metric prefix, or null when the text is not
+    /// that unit.</summary>
+    private static double? Prefixed(string u, string suffix)
+    {
         // An ordinal comparison keeps the case, so "M" (mega) and "m" (milli) stay distinct.
-        if (suffix is null || !u.EndsWith(suffix, StringComparison.Ordinal)) return null;
-
-        // Angle and density take no prefix.
-        if (q is Quantity.Angle or Quantity.Density)
-        {
-            return u == suffix ? 1d : null;
-        }
+        if (!u.EndsWith(suffix, StringComparison.Ordinal)) return null;
         var prefix = u[..^suffix.Length];
         // The empty prefix lets a bare SI unit convert with a factor of 1.
         return Prefixes.FirstOrDefault(p => p.Prefix == prefix) is { Prefix: not null } hit ? hit.Factor : null;
     }
+
+    /// <summary>A moment's unit, split after the newton so that the force and the length each
+    /// keep their own prefix: "kNcm" is "kN" times "cm".</summary>
+    private static double? ForceTimesLength(string u)
+    {
+        var split = u.IndexOf('N') + 1;
+        return Prefixed(u[..split], "N") * Prefixed(u[split..], "m");
+    }
+
+    /// <summary>A unit over a power of a length, such as "N/mm2"; <paramref name="top"/> reads
+    /// the part before the slash.</summary>
+    private static double? Per(string u, int power, Func<string, double?> top)
+    {
+        var slash = u.IndexOf('/');
+        if (slash < 0 || u[^1] != '0' + power) return null;
+
+        var factor = top(u[..slash]);
+        var length = Prefixed(u[(slash + 1)..^1], "m");
+        // Dividing once per power keeps round factors exact: 1 / 0.001 / 0.001 is 1e6.
+        for (var i = 0; i < power; i++) factor /= length;
+        return factor;
+    }
+
+    /// <summary>A mass in kilograms. The gram carries the prefixes; the tonne takes none.</summary>
+    private static double? Mass(string u) => u == "t" ? 1000d : Prefixed(u, "g") * 0.001;
 
     private static readonly (string? Prefix, double Factor)[] Prefixes =
     [
